All targets of a mission are placed in one long column behind a single leader, 75 units apart, however many are requested. A mission with a large count therefore gets one stretched line and nothing else. Callers should be able to cap how many targets a column holds, so that the requested targets arrive as several columns of similar size, each with its own leader and a fair share of the AAA objects as escort. If a further column cannot be started, the remaining targets are given up. Callers that set no cap must get exactly what they get today.

The target group starts in b6zdivir only while targetSpawned is 0. Once a leader has spawned, SpawnTargetGroup sets that counter to 1, and ContinueTargetGroup keeps adding members until it reaches a27bvq6p. So there is exactly one target column per plan, whatever the count. The mission controller asks for ten targets plus up to ten more before applying its other caps, which makes this a normal case and not a rare one.

The layout follows directly from that counter. PlaceTargetMember multiplies targetSpawned by 75, so with 10 targets the last member stands 675 units behind the starting point, plus a small random extra. PlaceAaaEscort stretches the escort over the same length. Nothing a caller sets can turn that into two or three shorter groups, because the counts only make the one column longer or shorter.

I want a public cap, targetColumnLimit, next to the existing counts. Zero, the default for an int field, means no cap, so anyone who never touches it stays on the present path. It sits with the counts because it is the same sort of input: something the caller sets before spawning begins. Another parameter on y0n82891 would disturb existing calls for no gain, and that method deals with faction and difficulty, not with how many objects the caller wants.

The other obvious route is to let the caller run several planners, one per column. That would make the caller divide the AAA count itself, and each planner would hold its own progress. The counters that know what is still unmet are already here, so the split belongs here too, and a single planner keeps reporting progress against the same totals.

For the split, filling each column to the cap is the simplest rule, but it leaves poor remainders: 5 targets with a cap of 4 would give 4 and a lone 1. Instead I work out how many columns are still needed, then divide the outstanding targets by that number, rounding up both times. Five targets with a cap of 4 become 3 and 2. Ten become 4, 3 and 3. No column exceeds the cap, since the number of columns is itself rounded up.

The AAA share uses the same idea: outstanding AAA objects times the size of this column, divided by the outstanding targets, rounded up. The last column holds all outstanding targets, so it takes all outstanding AAA objects and nothing is lost to rounding. Planning each column from what is unmet when its leader spawns, and not drawing up the whole table in advance, also means that a failure in one column is absorbed by the next.

With 10 targets, 5 AAA objects and a cap of 4, the present code builds one column with members from 75 to 675 back and escorts at 75, 225, 375, 525 and 675, before random extras. With the cap, the first column has 4 targets and 2 escorts, its last target at 225 and its escorts at 75 and 225. The second has 3 targets and 2 escorts, at 56.25 and 168.75. The third has 3 targets and 1 escort, at 112.5. The totals are still 10 and 5.

Those distances only come out right if positions are counted within the column. If PlaceTargetMember kept using targetSpawned directly, the first member of the second column would land 375 units behind its own leader instead of 75. I therefore remember the values of targetSpawned and aaaSpawned at the start of each column and subtract them. Without a cap both remembered values stay 0, so the arithmetic is the same as now. They are reset in y0n82891 along with the spawned counters, so planning again without a cap does not inherit an old starting point.

Two quirks of the single column need care. It always attempts one member after the leader, even when a27bvq6p is 1, and it always attempts one escort, even when w0d6yjm8 is 0. Changing either would alter what existing callers get, and the mission tests already use a plan with zero AAA objects. I leave both alone when there is no cap. A capped column follows its plan exactly: a size of 1 is just a leader, and a share of 0 means no escort. That difference is worth knowing for anyone who turns the cap on.

The start condition also needs two forms. Without a cap it stays as targetSpawned being 0. With a cap it has to be targetSpawned below a27bvq6p, which both allows later columns and keeps a count of zero or less from starting one. The second point matters for the arithmetic as well: the plan divides by the number of outstanding targets, and this condition guarantees at least one. I keep the check that targetPrefab is not -1 in both forms.

A failed leader already sets targetSpawned to the requested count so that the group is not tried again. I keep that for later columns: if no leader can be placed for the second column, the remaining targets are given up, and AAA objects still owed fall through to lone leaders. Attaching the remainder to the previous column would rebuild the long line the cap is meant to avoid. It probably depends on the map how many target columns can be accepted, so whoever picks a cap should check that against real missions.

A failed member is milder. Today it closes the target stage and moves on to the escort, and the missing targets are never retried. With a cap the column closes in the same way, but the next column is planned from the new remainder, so the shortfall gets another leader. This cannot go round forever without progress, because each new column either adds a leader to the count or fails and ends the target kind. An escort that fails likewise hands the rest of its share to later columns.

The rounding helper is written as quotient plus one when there is a remainder, not with the usual addition of divisor minus one. A caller might pass int.MaxValue to mean a very large cap, and that addition would overflow. The current column's target and escort counts go through two small helpers that return a27bvq6p and w0d6yjm8 when there is no cap, so the uncapped path still reads the live public fields as it does now.

A test should cover the capped case by counting: 10 targets, 5 AAA objects and a cap of 4 should need three target leaders and report nothing outstanding after 15 successful spawns, given enough room for the leaders. Further cases worth pinning are a cap of 1, which gives only leaders and their escorts, a cap above the count, which gives one column, and zero AAA objects with a cap, which gives no escort. An uncapped plan should keep its present sequence, including the extra escort at zero AAA objects.

@@ -4,7 +4,7 @@
  * chances from the faction and difficulty. The caller sets the three public counts and calls
  * d33i0521, which uses those prefab ids to reconcile them. Each b6zdivir call creates at most one
  * object, finishing an open group before starting another, and s53mt94o reports whether any count
- * is still unmet.
+ * is still unmet. All targets share one column unless targetColumnLimit splits them up.
  */
 using ValleRa.Math;
 using ValleRa.Physics;
@@ -24,6 +24,12 @@
 	/// </summary>
 	public int w0d6yjm8;
 	public int kk9796k1;
+	/// <summary>
+	/// Most targets one column may hold. 0 or less keeps all targets in a single column; a positive
+	/// value splits them into columns of nearly equal size, each with its own leader and its share
+	/// of the AAA objects. Set it before the first b6zdivir call.
+	/// </summary>
+	public int targetColumnLimit;
 
 	/// <summary>
 	/// Prefab ids; -1 means none is available.
@@ -47,6 +53,18 @@
 	/// group.
 	/// </summary>
 	private int groupId;
+	/// <summary>
+	/// Plan of the current target column, used only while targetColumnLimit is positive: how many
+	/// targets it takes, leader included, and how many escorts.
+	/// </summary>
+	private int columnTargets;
+	private int columnEscorts;
+	/// <summary>
+	/// Values of targetSpawned and aaaSpawned when the current column started; both stay 0 while
+	/// all targets share one column.
+	/// </summary>
+	private int columnTargetStart;
+	private int columnAaaStart;
 	private bool spawningTargetGroup;
 	private bool spawningAaaEscort;
 	private bool spawningSamGroup;
@@ -110,6 +128,11 @@
 
 		this.samSpawned = 0;
 
+		this.columnTargets = 0;
+		this.columnEscorts = 0;
+		this.columnTargetStart = 0;
+		this.columnAaaStart = 0;
+
 		this.spawningSamGroup = false;
 		this.samPartIndex = 0;
 		this.samTemplate = null;
@@ -190,7 +213,7 @@
 	public k41h7698 b6zdivir()
 	{
 		// Priority per call: finish the target group or its escort, finish a SAM site or its
-		// escort, start the target group (only while targetSpawned is 0), start a SAM site, then a
+		// escort, start a target column (see ShouldStartTargetColumn), start a SAM site, then a
 		// lone AAA leader. Returns null when nothing was created.
 		k41h7698 spawned = this.ContinueTargetGroup();
 
@@ -199,7 +222,7 @@
 			spawned = this.ContinueSamGroup();
 		}
 
-		if (spawned == null && this.targetSpawned == 0 && this.targetPrefab != -1)
+		if (spawned == null && this.ShouldStartTargetColumn())
 		{
 			spawned = this.SpawnTargetGroup();
 		}
@@ -282,11 +305,20 @@
 		{
 			this.groupId = o83t9g9h.dc6aq0y8;
 
-			this.spawningTargetGroup = true;
-			this.targetSpawned = 1;
+			if (this.targetColumnLimit > 0)
+			{
+				this.PlanTargetColumn();
+			}
+
+			// A single column always tries one member after its leader; a planned column may be
+			// its leader alone, and then only the escort is left to place.
+			this.spawningTargetGroup = this.targetColumnLimit <= 0 || this.columnTargets > 1;
+			this.spawningAaaEscort = !this.spawningTargetGroup && this.ColumnHasEscort();
+			this.targetSpawned++;
 		}
 		else
 		{
+			// This gives up any further columns as well.
 			this.targetSpawned = this.a27bvq6p;
 		}
 
@@ -294,6 +326,61 @@
 	}
 	// ========================================
 
+	private bool ShouldStartTargetColumn()
+	{
+		if (this.targetPrefab == -1)
+		{
+			return false;
+		}
+
+		// With a limit, columns keep starting until the requested count is met; without one there
+		// is only the first.
+		if (this.targetColumnLimit > 0)
+		{
+			return this.targetSpawned < this.a27bvq6p;
+		}
+		return this.targetSpawned == 0;
+	}
+	// ========================================
+
+	private void PlanTargetColumn()
+	{
+		// Runs before the leader is counted, so at least one target is still unmet here. Working
+		// from what is left keeps the columns even: 10 targets with a limit of 4 give 4, 3 and 3,
+		// and 5 AAA objects are then shared out as 2, 2 and 1.
+		this.columnTargetStart = this.targetSpawned;
+		this.columnAaaStart = this.aaaSpawned;
+
+		int targetsLeft = this.a27bvq6p - this.targetSpawned;
+		int aaaLeft = System.Math.Max(0, this.w0d6yjm8 - this.aaaSpawned);
+		int columnsLeft = DivideRoundingUp(targetsLeft, this.targetColumnLimit);
+
+		this.columnTargets = DivideRoundingUp(targetsLeft, columnsLeft);
+		this.columnEscorts = DivideRoundingUp(aaaLeft * this.columnTargets, targetsLeft);
+	}
+
+	private static int DivideRoundingUp(int value, int divisor)
+	{
+		return value / divisor + (value % divisor == 0 ? 0 : 1);
+	}
+
+	private int ColumnTargetCount()
+	{
+		return this.targetColumnLimit > 0 ? this.columnTargets : this.a27bvq6p;
+	}
+
+	private int ColumnEscortCount()
+	{
+		return this.targetColumnLimit > 0 ? this.columnEscorts : this.w0d6yjm8;
+	}
+
+	private bool ColumnHasEscort()
+	{
+		// A single column always tries one escort member, even when no AAA objects are requested.
+		return this.targetColumnLimit <= 0 || this.columnEscorts > 0;
+	}
+	// ========================================
+
 	private k41h7698 ContinueTargetGroup()
 	{
 		k41h7698 spawned = null;
@@ -310,7 +397,7 @@
 
 				this.targetSpawned++;
 
-				if (this.targetSpawned < this.a27bvq6p)
+				if (this.targetSpawned - this.columnTargetStart < this.ColumnTargetCount())
 				{
 					finished = false;
 				}
@@ -321,7 +408,7 @@
 				this.spawningTargetGroup = false;
 				// The escort starts on the next call, or on this call if the member failed,
 				// because it runs only when nothing has spawned yet.
-				this.spawningAaaEscort = true;
+				this.spawningAaaEscort = this.ColumnHasEscort();
 			}
 		}
 
@@ -329,8 +416,9 @@
 		{
 			bool escortFinished = true;
 
-			// Escort members draw on the AAA budget, so the escort runs until aaaSpawned reaches
-			// w0d6yjm8; lone AAA leaders are left only if an escort member fails.
+			// Escort members draw on the AAA budget. A single column takes them until aaaSpawned
+			// reaches w0d6yjm8, a planned column until its own share is placed; lone AAA leaders
+			// are left only if an escort member or a column leader fails.
 			spawned = this.SpawnGroupMember(this.PickEscortPrefab());
 
 			if (spawned != null)
@@ -339,7 +427,7 @@
 
 				this.aaaSpawned++;
 
-				if (this.aaaSpawned < this.w0d6yjm8)
+				if (this.aaaSpawned - this.columnAaaStart < this.ColumnEscortCount())
 				{
 					escortFinished = false;
 				}
@@ -357,9 +445,10 @@
 
 	private void PlaceTargetMember(RigidBody body)
 	{
-		// Runs before targetSpawned is incremented, so the first member sits 75 units back and the
-		// next 150, each with a random extra and a random side shift within ±25.
-		Vector2D offset = new Vector2D(this.targetSpawned * 75d, 0d);
+		// Runs before targetSpawned is incremented, so the first member of a column sits 75 units
+		// back and the next 150, each with a random extra and a random side shift within ±25.
+		int columnPosition = this.targetSpawned - this.columnTargetStart;
+		Vector2D offset = new Vector2D(columnPosition * 75d, 0d);
 		offset.x += Random.GetRandom(25d);
 		offset.y = Random.GetRandomRange(-25d, 25d);
 		this.OffsetAndTurn(body, offset, 10d);
@@ -368,10 +457,11 @@
 
 	private void PlaceAaaEscort(RigidBody body)
 	{
-		// Spreads the escort along the column: 6 targets and 3 AAA give a spacing of 150, placing
+		// Spreads the escort along its column: 6 targets and 3 AAA give a spacing of 150, placing
 		// escorts at 75, 225 and 375 back; Max(1, …) avoids dividing by zero.
-		double spacing = 75d * ((double)this.a27bvq6p / System.Math.Max(1d, this.w0d6yjm8));
-		Vector2D offset = new Vector2D((this.aaaSpawned + 0.5) * spacing, 100d);
+		double spacing = 75d * ((double)this.ColumnTargetCount() / System.Math.Max(1d, this.ColumnEscortCount()));
+		int escortPosition = this.aaaSpawned - this.columnAaaStart;
+		Vector2D offset = new Vector2D((escortPosition + 0.5) * spacing, 100d);
 		offset.x += Random.GetRandom(50d);
 		offset.y += Random.GetRandom(250d);
 
